A super-admin broadcast gives the admin almost nothing to go on while it runs or after it ends. The confirmation prompt only loses its keyboard. Chats then receive copies one by one with no sign of how far the broadcast has got. Every failing chat sends the admin a separate personal message, so a broadcast to many broken chats floods the admin's private chat.

The prompt should show live progress while copies go out. The closing notice should give one summary: how many chats got the message and which ones failed. That summary replaces the per-chat failure messages.

Once the initiator confirms, BroadcastAsync queues an edit of the prompt. The edit reuses the prompt's own text and entities and passes no keyboard, so in effect it only strips the buttons. The method then completes the dialog, loads the allowed chats, keeps those matching the chosen language, and drops the inaccessible ones. It copies the captured message into each remaining chat in sequence. When a copy throws, the exception is logged and a personal message of the form "Unable send the message to chat "name" (id): error" is queued for the admin. A chat-not-found error also marks that chat inaccessible. After the loop the plain Broadcast_finished translation is sent.

That gives the admin three problems. While copies go out, nothing shows how many chats are done, and the prompt just sits there without its buttons. Failures are reported one message per chat, so fifty dead chats mean fifty private messages. The final notice is the same text whether every chat received the copy or none did. The admin cannot tell a clean run from a mostly failed one without counting those messages by hand.

The prompt is the natural place for progress. It is already edited once after confirmation, with chatId fromId and messageId message.Id, and SafeEditMessageText is the wrapper the file uses for that. I plan to keep that edit. Instead of reusing the prompt text unchanged, I append a progress line such as "Broadcast progress: 10/25 chats processed, 1 failed". The entities of the prompt text still apply unchanged, because the new text only comes after the original; every offset stays where it was. Because no keyboard is passed, each of these edits still removes the buttons, as the queued edit did.

The original edit was queued with AddDeferred. Progress edits queued the same way could run after later ones, or only once the loop has finished, which defeats the point. So every edit of the prompt in BroadcastAsync becomes an awaited call, in order, from a small local function UpdateProgressAsync(processed). It builds the text and awaits SafeEditMessageText. The edit also has to move below the chat selection, because the progress line needs the total number of target chats. As a result the keyboard disappears only after CompleteAsync and the chat query rather than being queued before them. A press on the old buttons in that window finds no dialog and only logs the existing "Unable to locate broadcast dialog" warning, so nothing new can go wrong there.

Editing after every single chat would double the number of API calls during a broadcast and risk Telegram's flood limits on edits. I edit once at the start with 0 processed. After that I edit only when the processed count is a multiple of PROGRESS_UPDATE_INTERVAL, set to 10, and still below the total, and once more at the end with the total. The "below the total" condition stops a broadcast of exactly 20 chats from editing twice with identical text. Telegram rejects an edit that does not change the message. The final edit is skipped when there are no target chats at all. The first edit already shows 0/0, and a second identical edit would only produce that rejection.

For the summary, the catch block stops queuing a personal message per failure. It adds a short line to a failures list instead: the chat name in quotes, its id, and the exception message. When the chat-not-found branch marks a chat inaccessible, the line says so with a "marked inaccessible" suffix. The admin then knows that chat will drop out of future counts and broadcasts. The full message2 text is still built and written to the log exactly as before. Each success increments deliveredCount right after CopyMessage returns.

After the loop, BuildSummaryText puts the report together. It starts with Broadcast_finished, then a "Delivered: x/y" line, and, when anything failed, a "Failed: n" line followed by one line per failed chat. The finish notice therefore keeps its translated text as its first line and gains the counts beneath it. That change to the notice's text is what the task asks for. The notice is still awaited and still sent when copies failed, and the comment above it says so.

A single Telegram message has a length limit. A long list of failures with exception texts could exceed it, and the only report the admin gets would then be lost. So the list is capped at MAX_REPORTED_FAILURES, set to 20. Any failures beyond that are summed up as "...and N more, see the log"; the log still holds every entry because the LogError call is unchanged. The summary is plain text joined with newlines, like the per-chat message it replaces, which was also sent raw with quotes and parentheses.

I considered keeping the per-chat messages and only adding a count to the final notice. That leaves the flooding in place, which is half of what is wrong. I also considered sending a separate new message for progress instead of editing the prompt. That would need an extra send call and would leave the stripped prompt stale. Editing the prompt reuses a call and a target the method already relies on.

Take an example with 25 target chats, where the seventh fails with chat-not-found and the eighteenth with some other API error. Today the prompt loses its keyboard and keeps its text. The admin receives two separate "Unable send the message..." messages and then the bare Broadcast_finished notice. With the new lines, the prompt reads "…\n\nBroadcast progress: 0/25 chats processed". It changes to 10/25 with 1 failed, then 20/25 with 2 failed, and finally 25/25 with 2 failed. Then one notice arrives: Broadcast_finished, "Delivered: 23/25", "Failed: 2", and two lines, the first ending in "marked inaccessible".

With zero target chats, for instance when a language with no chats is selected, today the keyboard is stripped and Broadcast_finished arrives. Now the prompt shows 0/0 once, and the notice reads Broadcast_finished followed by "Delivered: 0/0".

The message.Text of the prompt is nullable on the Telegram type. A null text is treated as empty, and in that case the progress line stands alone. The local function uses message.Id the same way the surrounding method already does, without a separate null check. The failure counter, delivered counter and list are locals of one invocation, so concurrent broadcasts do not share them.

The header comment currently says only the copy loop and the final notice are awaited directly, so it has to name the progress edits as well. The catch comment says failures are reported to the admin, which now happens through the final report rather than one message each. Both get fixed. Nothing about the callback constants, the dialog keys or the command data changes, so the dialog and its callers keep working as they do.

A test should pin the progress edit schedule for totals of 0, 20 and 25, and show that the final edit is never a duplicate. It should check that the failures list and its cap give exactly MAX_REPORTED_FAILURES entry lines plus the "more" line, and that no personal message goes out per failed chat. It should also confirm that chat-not-found still marks the chat inaccessible and shows up as such in the report.

@@ -6,7 +6,7 @@
  * DiscardConfirmationAsync ends the dialog. Between steps the BroadcastCommandData is saved in
  * Dialog, keyed by Telegram ids and player id, and each callback reloads it from the ids of the
  * message that holds the pressed button. Most side-effect calls are queued with AddDeferred, while
- * the copy loop and the final notice are awaited directly.
+ * the progress edits of the prompt, the copy loop and the final report are awaited directly.
  */
 using Microsoft.Extensions.Logging;
 
@@ -53,6 +53,18 @@
         public const string CHANGE_LANGUAGE = "ChangeLanguage";
         public const string BROADCAST_DISCARDED = "BroadcastDiscarded";
 
+        /// <summary>
+        /// The confirmation prompt shows the delivery progress and is edited again after every
+        /// this many chats, so a long broadcast does not hit the edit limits.
+        /// </summary>
+        private const int PROGRESS_UPDATE_INTERVAL = 10;
+
+        /// <summary>
+        /// At most this many failed chats are listed one by one in the final report; the rest are
+        /// only counted, so the report stays within a single Telegram message.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 20;
+
         public virtual async Task AskBroadcastMessageAsync(Message message, PlayerModel player,
             BroadcastCommandData command, CancellationToken cancellationToken)
         {
@@ -273,16 +285,6 @@
                 return;
             }
 
-            // The prompt is edited in place with its own text and entities and no keyboard
-            // argument.
-            AddDeferred(_botClient.SafeEditMessageText(
-                _logger,
-                chatId: fromId,
-                messageId: message.Id,
-                text: message.Text,
-                entities: message.Entities,
-                cancellationToken: cancellationToken));
-
             // The dialog is completed before any chat receives a copy.
             await _dialog.CompleteAsync(
                 telegramIds,
@@ -299,6 +301,14 @@
                 chatSettings = [.. chatSettings.Where(ch => ch.LanguageCode == command.LanguageCode.ToString())];
             }
             chatSettings = [.. chatSettings.Where(ch => !ch.IsInaccessible)];
+
+            // The prompt loses its keyboard and gets a progress line under its own text, so the
+            // admin sees how far the broadcast has got while the copies go out.
+            int totalChats = chatSettings.Count();
+            int deliveredCount = 0;
+            List<string> failures = [];
+            string promptText = message.Text ?? string.Empty;
+            await UpdateProgressAsync(0);
 
             foreach (ChatModel setting in chatSettings)
             {
@@ -313,24 +323,93 @@
                         messageId: command.Message.Id,
                         messageThreadId: setting.DefaultTopicId,
                         cancellationToken: cancellationToken);
+                    deliveredCount++;
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one chat does not stop the loop. It is logged, reported to the
-                    // admin, and a chat-not-found error marks the chat inaccessible, so later
-                    // counts and broadcasts skip it.
+                    // A failure for one chat does not stop the loop. It is logged and collected for
+                    // the final report, and a chat-not-found error marks the chat inaccessible, so
+                    // later counts and broadcasts skip it.
                     string message2 = $"Unable send the message to chat \"{setting.Name}\" ({setting.TelegramChatId}): {ex.Message}";
                     _logger.LogError(ex, "{error}", message2);
-                    AddDeferred(SafeRespondPersonalMessage(_botClient, fromId, message2, cancellationToken));
+                    string failure = $"\"{setting.Name}\" ({setting.TelegramChatId}): {ex.Message}";
                     if (ex is ApiRequestException aex && aex.IsChatNotFound())
                     {
                         AddDeferred(_chatService.SetChatInaccessibleAsync(setting.TelegramChatId, true));
+                        failure += " - marked inaccessible";
                     }
+                    failures.Add(failure);
                 }
-            }
-
-            // The finish notice is awaited and sent even when some copies failed.
-            await SafeRespondPersonalMessage(_botClient, fromId, Translation().Broadcast_finished, cancellationToken);
+
+                // The prompt is refreshed only every few chats; the last refresh happens after the
+                // loop, so the same text is never sent twice.
+                int processed = deliveredCount + failures.Count;
+                if (processed % PROGRESS_UPDATE_INTERVAL == 0 && processed < totalChats)
+                {
+                    await UpdateProgressAsync(processed);
+                }
+            }
+
+            if (totalChats > 0)
+            {
+                await UpdateProgressAsync(totalChats);
+            }
+
+            // The finish notice is awaited and sent even when some copies failed; it carries the
+            // delivery counts and the failed chats instead of one message per failure.
+            await SafeRespondPersonalMessage(
+                _botClient,
+                fromId,
+                BuildSummaryText(Translation().Broadcast_finished, deliveredCount, totalChats, failures),
+                cancellationToken);
+
+            // Every edit of the prompt is awaited so the progress lines appear in order; passing
+            // no keyboard keeps the buttons removed.
+            async Task UpdateProgressAsync(int processedChats)
+            {
+                await _botClient.SafeEditMessageText(
+                    _logger,
+                    chatId: fromId,
+                    messageId: message.Id,
+                    text: BuildProgressText(promptText, processedChats, totalChats, failures.Count),
+                    entities: message.Entities,
+                    cancellationToken: cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The progress line goes after the prompt text, so the entities of the prompt keep their
+        /// offsets.
+        /// </summary>
+        private static string BuildProgressText(string promptText, int processed, int total, int failed)
+        {
+            string progress = $"Broadcast progress: {processed}/{total} chats processed";
+            if (failed > 0)
+            {
+                progress += $", {failed} failed";
+            }
+
+            return string.IsNullOrEmpty(promptText)
+                ? progress
+                : $"{promptText}\n\n{progress}";
+        }
+
+        private static string BuildSummaryText(string finishedText, int delivered, int total, IReadOnlyList<string> failures)
+        {
+            List<string> lines = [finishedText, $"Delivered: {delivered}/{total}"];
+            if (failures.Count > 0)
+            {
+                lines.Add($"Failed: {failures.Count}");
+                lines.AddRange(failures.Take(MAX_REPORTED_FAILURES).Select(f => $"- {f}"));
+
+                int hidden = failures.Count - MAX_REPORTED_FAILURES;
+                if (hidden > 0)
+                {
+                    lines.Add($"...and {hidden} more, see the log");
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         public async Task ChangeLanguageAsync(CallbackQuery callbackQuery,
